A device's row shows its latest ping, large-ping and transfer results, but nothing says when any of them arrived. A result from a few seconds ago looks exactly like one from long ago, after the device has stopped answering. Views need the time each of the three kinds of result was last stored. They also need the time of the newest result of any kind, and both should raise change notifications like the other values so bound views refresh. A device that has not reported a kind of result yet should show no time for it.

Right now each of the three quality setters does the same thing. It stores the incoming QualityData in its field and raises a notification for the quality property. It then passes the value to the matching QualityStat and raises a notification for the stat. The object keeps the value and the running statistics, but it keeps nothing about when that happened. A view bound to PingQuality shows the last value forever. That value could be from the last second or from before the device went silent, and nothing tells those cases apart.

The natural place to record arrival is the setter itself, because that is the only way a result gets in. I will add three nullable DateTime fields, one per kind, next to the other fields. Each setter stamps its field with DateTime.Now right after storing the value. The constructor does not need touching. A DateTime? field defaults to null, and null is exactly what I want to mean "no result of this kind yet." The constructor already leaves the quality values null in the same sense.

Each time gets its own read-only property, PingTime, LargePingTime and TransferTime. They have no setters, because the time only has meaning as a side effect of a result being stored. A writable time could drift away from the value it claims to date. The PingStat, LargePingStat and TransferStat setters exist so that a caller can swap the statistics. Nothing similar is wanted for the times.

I also want one overall figure, LastResultTime, for a view that only shows "last heard from." I could keep a fourth field and stamp it in all three setters. But that is redundant state that has to be kept in step by hand. Computing it in the getter as the latest non-null of the three times is short and cannot disagree with them. When all three are null it returns null. When only some are set, it ignores the missing ones rather than comparing against a null.

Notification order matters because the existing comment on PingQuality makes a point of it. I assign the time in the same step as the value, before any notification fires. A handler reacting to "PingQuality" can then already read a PingTime that belongs to that value. After "PingQuality" I raise "PingTime" and "LastResultTime". Then the stat is updated and "PingStat" fires, as today. The comment's statement about PingStat still holds: a handler reading it on "PingQuality" still sees the stat without the new value. I will extend the comment to say that the time, unlike the stat, is already current at that point. The large-ping and transfer setters get the same two extra notifications in the same position.

Here is an example. A device is created and its first ping result is stored at 10:00:05. Under the present lines, PingQuality holds the value and PingStat has one entry, and that is all. Under the new lines, PingTime and LastResultTime are both 10:00:05, while LargePingTime and TransferTime stay null. If a transfer result is stored at 10:00:09, TransferTime becomes 10:00:09 and LastResultTime moves to 10:00:09. PingTime stays 10:00:05, so a view can see that pings are four seconds older than the transfer.

There are some edge cases. A setter called with null still counts as an arrival and gets stamped. The setter already treats null as a value to store and to pass to Add. Callers probably use it to mark a failed measurement, and "when did we last try" is still useful then. Replacing a stat through the PingStat setter does not clear PingTime. That is right, because PingQuality still holds the last value and the time dates that value, not the statistics. DateTime.Now is local time and can jump when the clock changes. For a display of recency I prefer it to UtcNow, since the views show it to a person, and the comparison in LastResultTime only compares times taken on the same machine.

No caller has to change. DeviceModel builds DeviceData from an AliveData and reads IPEndPoint, and none of that is touched. The new members are purely additive. Existing notifications keep their names and their order relative to each other; two new names are just interleaved before the stat notification. The only import needed is System, for DateTime, and it is already present.

A test should pin down several things. A fresh object reports null for all four times. Setting one kind stamps only that kind's time and sets LastResultTime to it. LastResultTime follows the latest of several. A handler on the "PingQuality" notification already sees a non-null PingTime. The sequence of notification names for one ping set should be "PingQuality", "PingTime", "LastResultTime", "PingStat".

That keeps the change to the setters, the fields and four small getters. It uses only the file's own OnPropertyChanged helper and its existing brace and comment style.

@@ -28,6 +28,11 @@
 		QualityStat transferStat;
 		DeviceType deviceType;
 
+		// Local time at which each kind of result was last stored; null until the first one.
+		DateTime? pingTime;
+		DateTime? largePingTime;
+		DateTime? transferTime;
+
 		public DeviceData(AliveData aliveData)
 		{
 			this.aliveData = aliveData;
@@ -90,10 +95,13 @@
 			set
 			{
 				pingQualityData = value;
+				pingTime = DateTime.Now;
 				OnPropertyChanged("PingQuality");
+				OnPropertyChanged("PingTime");
+				OnPropertyChanged("LastResultTime");
 				// The "PingQuality" notification fires before Add, so a handler that reads
 				// PingStat in response to it sees the stat without this value; the "PingStat"
-				// notification comes after the Add.
+				// notification comes after the Add. PingTime, by contrast, is already current.
 				pingStat.Add(value);
 				OnPropertyChanged("PingStat");
 			}
@@ -108,7 +116,10 @@
 			set
 			{
 				largePingQualityData = value;
+				largePingTime = DateTime.Now;
 				OnPropertyChanged("LargePingQuality");
+				OnPropertyChanged("LargePingTime");
+				OnPropertyChanged("LastResultTime");
 				largePingStat.Add(value);
 				OnPropertyChanged("LargePingStat");
 			}
@@ -123,7 +134,10 @@
 			set
 			{
 				transferQualityData = value;
+				transferTime = DateTime.Now;
 				OnPropertyChanged("TransferQuality");
+				OnPropertyChanged("TransferTime");
+				OnPropertyChanged("LastResultTime");
 				transferStat.Add(value);
 				OnPropertyChanged("TransferStat");
 			}
@@ -170,6 +184,47 @@
 			{
 				transferStat = value;
 				OnPropertyChanged("TransferStat");
+			}
+		}
+
+		public DateTime? PingTime
+		{
+			get
+			{
+				return this.pingTime;
+			}
+		}
+
+		public DateTime? LargePingTime
+		{
+			get
+			{
+				return this.largePingTime;
+			}
+		}
+
+		public DateTime? TransferTime
+		{
+			get
+			{
+				return this.transferTime;
+			}
+		}
+
+		/// <summary>
+		/// The latest of PingTime, LargePingTime and TransferTime, or null if no result of any
+		/// kind has been stored yet.
+		/// </summary>
+		public DateTime? LastResultTime
+		{
+			get
+			{
+				DateTime? latest = pingTime;
+				if (largePingTime.HasValue && (!latest.HasValue || largePingTime.Value > latest.Value))
+					latest = largePingTime;
+				if (transferTime.HasValue && (!latest.HasValue || transferTime.Value > latest.Value))
+					latest = transferTime;
+				return latest;
 			}
 		}
 
